When levelling a hero with soul, the player can only hold a button to creep towards a level or jump straight to the maximum. Add a single-tap action that enters just enough soul for the next level, so that soul isn't overspent by accident. Tapping again should aim one level further.

The view offers two ways to fill the soul input: hold buttons that start a repeat driven from Update, and MaxInputSoul, which jumps straight to the cap. Neither aims at a level. A player who wants exactly one more level has to hold, watch the preview and correct, while the jump commits far more soul than one level needs. The class table already holds the lower soul bound of every level, so the exact amount can be calculated.

I want the target to follow the previewed level, not the hero's stored level. If it were based on the stored level, a second tap would land on the same amount and do nothing. With the preview as the base, each tap goes one level further and also works after the player has entered some soul by holding. I pass the difference through AddInputSoul instead of assigning InputSoul, because the input has to stay between 0 and the most the player can put in, and the preview has to redraw on every change.

Take a level 5 hero with 600 soul, lower bounds of 700 and 850 for levels 6 and 7, a cap above 7 and 500 soul held. Today the single jump goes for the cap, past both bounds. With the new action the first tap enters 100 and the second makes it 250. With only 60 held, the first tap enters 60 and the preview stays at 5, which I prefer to ignoring the tap, since it shows the player how far the soul goes.

When the preview is already at the cap, or the table has no bound for the next level, the input stays as it is. I also ignore the tap while a request is out, as StartPress does, so the entered amount can't shift under a pending level-up. A test should pin down the two consecutive taps, the short balance, the cap and the pending request. The button itself still has to be hooked up to the new method in the scene, probably the same way as the one for the maximum.

@@ -1,7 +1,8 @@
 /*
  * Previews a hero level-up paid with soul. InputSoul is held between 0 and the most the player can
  * put in, and every change redraws the levels and stat gains it would give. Hold buttons start a
- * repeat driven from Update, and MaxInputSoul jumps straight to the cap. DoLevelUp sends the
+ * repeat driven from Update, NextLevelInputSoul raises the input to just reach one level above the
+ * preview, and MaxInputSoul jumps straight to the cap. DoLevelUp sends the
  * request and sets IsServerRequest, which blocks input until an answer or error arrives. On
  * success the hero's level and soul are written into the shared hero list, the hall list items and
  * the town menu, and the input resets.
@@ -178,6 +179,27 @@
             return;
         InputSoul = GetMaxInputSoul();
         SettingView();
+    }
+
+    /// <summary>
+    /// Raises the input to the least soul that reaches one level above the previewed one.
+    /// </summary>
+    public void NextLevelInputSoul()
+    {
+        if (IsServerRequest || BaseHeroInfo == null)
+            return;
+
+        int HeroClass = TableManager.GetHeroBase(BaseHeroInfo.m_nUnitIndex).Class;
+        int MaxLevel = GetMaxLevel();
+        int TotalSoul = BaseHeroInfo.m_nHeroSoul + InputSoul;
+        int PreviewLevel = GetLevelBySoul(BaseHeroInfo.m_byLevel, HeroClass, MaxLevel, TotalSoul);
+        int NextLower = TableManager.GetHeroLevelUpWithClass_Lower(PreviewLevel + 1, HeroClass);
+        // At the cap, or with no row for the next level, the input stays as it is.
+        if (PreviewLevel >= MaxLevel || NextLower < 0)
+            return;
+
+        // With too little soul held, AddInputSoul stops at the most that can go in.
+        AddInputSoul(NextLower - TotalSoul);
     }
 
     private void StartPress(int Direction)
